Switching the MorphMiscID node on or off is abrupt. The morph acts at the full lerp value as soon as Enabled is set, and stops dead when it is cleared. For live work that is a visible jump, and the only way round it is to animate Lerp Value by hand alongside the toggle.

Please add a "Fade Time" parameter, in seconds, that eases the morph in when the node is enabled and out when it is disabled. A newly connected position source should ease in too. The default of 0 must keep today's behaviour exactly.

Today the callback copies Enabled and Lerp Value straight into the behaviour's properties and returns true only if the node is enabled and a position source is connected. There is nothing between "not running" and "running at the full lerp value". With Lerp Value left at its default of 1, ticking Enabled takes the morph from nothing to its strongest setting in a single update, and clearing it makes the callback return false on the very next call.

A patch author can hide this by ramping Lerp Value, but switching off is awkward: Enabled has to stay set until the ramp reaches zero and only then be cleared. The node already knows both the toggle and the strength, so it is the natural place to do this. The fade has to keep the behaviour running for a while after Enabled goes false, which means the value written to Properties.Enabled can no longer simply mirror the parameter while a fade is in use.

I keep a separate level between 0 and 1 and multiply Lerp Value by it, instead of easing the lerp value itself. Easing the value directly would also lag every deliberate change to Lerp Value, including animation that someone already drives into it, and the request is only about switching. With a separate level, strength changes still apply immediately, and the fade time means the same thing whatever the strength is: the seconds for a complete fade. This relies on a lerp value of 0 meaning no morph, which the name strongly suggests but which still has to be checked against the behaviour's shader.

Take Lerp Value 0.8 and a node that has been on for some time. Half a second after Enabled is cleared, the present lines give Enabled false, LerpValue 0.8 and a return of false. With Fade Time at 2, the level has dropped by 0.5 / 2 to 0.75, so LerpValue is 0.6, Enabled is still true and the callback returns true. After two seconds the level is clamped to exactly 0 and the behaviour stops. With Fade Time at 0 the same case still gives false, 0.8 and false, because both properties take the parameter values directly.

The level advances by measured time and not by a fixed step per call. I cannot assume the callback runs once per frame, and a fixed step would make the fade depend on frame rate. A Stopwatch restarted on each call adds up correctly however often it is called. It reads zero before its first start, so the first call cannot jump. The cost is that a long gap between calls counts as elapsed time, so a fade resumed after a stall may finish at once; I think that is acceptable for a time-based fade.

Losing the source is different from switching off. MorphBuffer keeps its last value then, and the callback must go on returning false, so there is nothing safe to fade out with. I reset the level to 0 in that case, which also means a source connected later eases in from the start. Toggling Enabled midway through a fade needs no special case, since the level just turns round from wherever it is.

The level is kept up to date even when Fade Time is 0, snapping to 1 or 0 with the toggle. Otherwise raising Fade Time on a node that is already running would restart it from nothing, and raising it on a disabled one could trigger a stray fade-out. Negative times are treated like 0. The new parameter is created after the existing two, so their names, defaults and order stay as they are. The comment on the callback's return value also has to change, because a disabled node can now return true while it fades.

A test should pin down that a zero time passes Enabled and Lerp Value through unchanged, that the callback stays true during a fade-out and turns false once the level reaches 0, that reversing midway causes no jump, and that a missing source always gives false. The timing checks need tolerances, since the clock is real.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MiscIDMorph behaviour in a scene graph node. Through a callback, it feeds the behaviour
  * an instanced position buffer from whichever node supplies IInstancedPositionBuffer, together
- * with an enabled flag and a lerp value.
+ * with an enabled flag and a lerp value. Switching the node on or off can be faded over time.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 using FeralTic.DX11;
@@ -33,6 +35,11 @@
     {
         private INodeParameter<bool> enabled;
         private INodeParameter<float> strength;
+        private INodeParameter<float> fadeTime;
+
+        // Share of the lerp value that is applied while fading, from 0 (off) to 1 (fully on).
+        private float fadeLevel = 0f;
+        private readonly Stopwatch fadeClock = new Stopwatch();
 
         private GenericHandler<IInstancedPositionBuffer> positionHandler;
 
@@ -47,9 +54,13 @@
             this.enabled = this.Container.CreateParameter("Enabled", false);
             this.strength = this.Container.CreateParameter("Lerp Value", 1f);
            
+            // Seconds for a complete fade in or out. At 0 the node switches at once.
+            this.fadeTime = this.Container.CreateParameter("Fade Time", 0f);
+
             // The callback refreshes the connected position source before it reads the source's
             // buffer. When no source is connected, MorphBuffer keeps its last value. The callback
-            // returns true only when the node is enabled and a source is connected.
+            // returns true only when a source is connected and the node is enabled or still
+            // fading out.
             this.Behaviour.UpdateProperties = () =>
             {
                 if (positionHandler.HasInterface)
@@ -58,11 +69,40 @@
                     Behaviour.Properties.MorphBuffer = positionHandler.Interface.PositionBuffer;
                 }
 
-                this.Behaviour.Properties.Enabled = this.enabled.Value;
-                this.Behaviour.Properties.LerpValue = this.strength.Value;
+                float seconds = this.fadeTime.Value;
+                bool fades = seconds > 0f;
+                UpdateFade(seconds);
+
+                this.Behaviour.Properties.Enabled = fades ? this.fadeLevel > 0f : this.enabled.Value;
+                this.Behaviour.Properties.LerpValue = fades ? this.strength.Value * this.fadeLevel : this.strength.Value;
 
                 return (Behaviour.Properties.Enabled && positionHandler.HasInterface);
             };
         }
+
+        // Moves fadeLevel by the time since the last call, so the speed of a fade does not
+        // depend on how often the callback runs.
+        private void UpdateFade(float seconds)
+        {
+            float elapsed = (float)this.fadeClock.Elapsed.TotalSeconds;
+            this.fadeClock.Restart();
+
+            if (!positionHandler.HasInterface)
+            {
+                // Nothing is morphed without a source, so the next one fades in from the start.
+                this.fadeLevel = 0f;
+            }
+            else if (seconds <= 0f)
+            {
+                this.fadeLevel = this.enabled.Value ? 1f : 0f;
+            }
+            else
+            {
+                float step = elapsed / seconds;
+                this.fadeLevel = this.enabled.Value
+                    ? Math.Min(1f, this.fadeLevel + step)
+                    : Math.Max(0f, this.fadeLevel - step);
+            }
+        }
     }
 }
